The test build scene can go from the editor layout to the builder layout but not back: the editor button records the mode and leaves the builder layout on screen. Entry to builder mode also trusts an old answer about the camp, which starts as valid and is not renewed when the camp is redrawn. Make both buttons show their own layout. Every redraw should re-test the camp and set the builder button to match, and a click on that button should judge the camp as it is now. If the camp becomes invalid in builder mode, return to the editor.

The two button handlers are not symmetrical. OnBuilderButtonClicked sets _mode to Builder, hides TestBuild_EditorLayout and shows TestBuild_BuilderLayout. OnEditorButtonClicked sets _mode to Editor and calls RefreshInventory, whose body is empty. No UIManager call is made on the way back, so the field says Editor while the builder layout is still displayed. That is the most direct fault, and it means a round trip between the two layouts cannot be made with these handlers.

The second fault is in the gate. OnBuilderButtonClicked reads _isValidBaseCamp, a stored answer that begins as true by design, as its own comment says. It is only as good as the last CheckBaseCamp call. Show hands the current model to BaseCampController and stops there, so a redraw does not renew the answer. The drag code for inventory rooms calls Show and then CheckBaseCamp, but the one for room templates calls CreateRoom and then Show, and probably nothing further. Templates look like the main way to lay out a camp, so the gate is stale exactly where it matters.

Take a camp that is valid, with _isValidBaseCamp at true, and drop a template that breaks the layout. Today Show redraws, the field stays true, and a click on the builder button hides the editor layout and opens the builder one over an invalid camp. With the new behaviour Show finishes with CheckBaseCamp, the field becomes false and the button stops taking clicks. The reverse case is just as awkward today: a template that repairs a broken camp leaves the button disabled until something else asks for a check. After the change, the redraw itself enables it again.

I considered putting the check in CreateRoom instead, since that is where a template room is placed. That would test the camp before it is redrawn, whereas the inventory path tests after the redraw, and the header describes the check as a test of the displayed layout. Putting it at the end of Show keeps the same order for both paths and needs nothing from the drag code. The price is that an inventory drop now tests the camp twice in a row. Both tests look at the same model, so the second should give the same answer, and in a test scene I accept the extra work.

A redraw is not the only moment that matters. The camp might change without a Show, and before the first check the stored value means nothing. So OnBuilderButtonClicked calls CheckBaseCamp first and only then reads _isValidBaseCamp. This also sets the button correctly when the click is refused. The initial true then has no purpose, because every read of the field in the handler follows a fresh test, so I drop the initialiser and rewrite the comment that explains it. The one new demand is that a camp is loaded when the button is clicked; that should hold in this scene, but it is worth checking once by hand.

I do not test the camp when the scene starts. The check goes through the model held by BaseCampController.View, and whether that model exists at that point depends on the order in which the other scene objects start. The button may therefore look available for a moment over a camp that has not been tested, but a click on it is still judged properly.

For the layouts I want one method that takes the target mode, sets _mode, hides the other layout and shows the wanted one. Copying the two UIManager calls into the editor handler would work, but it would repeat both name strings, and DoozyUI finds elements by those names, so a typing slip would be easy to miss. I move the names into two constants next to the field, keep their text as it is, and carry the comment about matching the scene along with them.

That shared method also makes the third case cheap. If the camp is found invalid while the builder layout is up, the user is in a state that the gate would refuse to enter. Disabling the builder button alone does not help, because the user is already past it. So when CheckBaseCamp finds an invalid camp and _mode is Builder, it switches to Editor. On an inventory drop that breaks the camp, the check inside Show makes the switch, and the caller's own CheckBaseCamp then finds _mode at Editor and only disables the button again.

This is the first time _mode is read for a decision, so its starting value now counts. Builder is the first member of ETestBuildMode, which makes it the default of the uninitialised field. Left like that, the first failed check would swap layouts although nobody had entered builder mode. The builder handler hides the editor layout, so the scene almost certainly opens with that one, and I start _mode at Editor. I leave the order of the enum members alone, because the enum is public.

I do not return early when the requested mode is already active. A second click on the builder button repeats the hide and show calls today, and it still does for a valid camp. If a scene were ever saved with the builder layout visible, the editor button would also still put it right. There is no loop either: switching does not test the camp, and testing does not redraw it.

Tests should pin four things. A redraw with an invalid camp disables the builder button, and a redraw with a valid one enables it. A builder click on an invalid camp leaves the editor layout up, even if no check has run before. An editor click from builder mode hides TestBuild_BuilderLayout and shows TestBuild_EditorLayout. An invalid result in builder mode does the same swap, while one in editor mode makes no layout call at all.

@@ -1,9 +1,12 @@
 /*
  * Links the test build scene's UI to the base camp. Drag handlers call this class to find the
- * sector under the pointer, place rooms through TestBuild and redraw the camp. CheckBaseCamp tests
- * the displayed layout, enables or disables the builder button, and gates OnBuilderButtonClicked,
- * which swaps the editor layout for the builder layout. Show and IsValidBaseCamp both use the
- * model currently held by BaseCampController.View, not a camp stored in this class.
+ * sector under the pointer, place rooms through TestBuild and redraw the camp. Each redraw ends
+ * with CheckBaseCamp, which tests the displayed layout and enables or disables the builder button.
+ * The scene has two layouts, editor and builder, and SwitchMode is the only place that swaps them.
+ * The builder layout needs a valid camp: OnBuilderButtonClicked tests the camp again before it
+ * switches, and CheckBaseCamp goes back to the editor layout when the camp stops being valid.
+ * Show and IsValidBaseCamp both use the model currently held by BaseCampController.View, not a
+ * camp stored in this class.
  */
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Model.BaseCamps;
@@ -18,7 +21,17 @@
     public class TestBuildUIController : MonoBehaviour
     {
         public enum ETestBuildMode { Builder, Editor }
-        private ETestBuildMode _mode;
+
+        // DoozyUI's UIManager finds layouts by name, so these strings must match UI
+        // elements in the scene.
+        private const string EditorLayoutName = "TestBuild_EditorLayout";
+        private const string BuilderLayoutName = "TestBuild_BuilderLayout";
+
+        /// <summary>
+        /// The mode whose layout is on screen. The scene opens with the editor layout.
+        /// </summary>
+        private ETestBuildMode _mode = ETestBuildMode.Editor;
+
         public TestBuild TestBuild;
 
         [SerializeField] public UIButton BuilderButton;
@@ -29,9 +42,10 @@
 
         private bool _pressed = false;
         /// <summary>
-        /// Starts as true, so builder mode can be entered before the first CheckBaseCamp call.
+        /// Result of the latest CheckBaseCamp call. It has no meaning before the first call, so
+        /// run CheckBaseCamp before relying on it.
         /// </summary>
-        private bool _isValidBaseCamp = true;
+        private bool _isValidBaseCamp;
 
         private void Update()
         {
@@ -39,22 +53,41 @@
 
         private void OnEditorButtonClicked()
         {
-            _mode = ETestBuildMode.Editor;
+            SwitchMode(ETestBuildMode.Editor);
             RefreshInventory();
         }
 
         private void OnBuilderButtonClicked()
         {
+            // The camp may have changed since the last check, so test it as it is now.
+            CheckBaseCamp();
 
             if (_isValidBaseCamp)
             {
-                _mode = ETestBuildMode.Builder;
-                // DoozyUI's UIManager finds layouts by name, so these strings must match UI
-                // elements in the scene.
-                DoozyUI.UIManager.HideUiElement("TestBuild_EditorLayout");
-                DoozyUI.UIManager.ShowUiElement("TestBuild_BuilderLayout");
+                SwitchMode(ETestBuildMode.Builder);
             }
         }
+
+        /// <summary>
+        /// Records the mode and puts its layout on screen in place of the other one. It does not
+        /// test the camp, so callers that enter builder mode must do that first.
+        /// </summary>
+        private void SwitchMode(ETestBuildMode mode)
+        {
+            _mode = mode;
+
+            if (mode == ETestBuildMode.Builder)
+            {
+                DoozyUI.UIManager.HideUiElement(EditorLayoutName);
+                DoozyUI.UIManager.ShowUiElement(BuilderLayoutName);
+            }
+            else
+            {
+                DoozyUI.UIManager.HideUiElement(BuilderLayoutName);
+                DoozyUI.UIManager.ShowUiElement(EditorLayoutName);
+            }
+        }
+
         public void RefreshInventory()
         {
 
@@ -68,6 +101,8 @@
         public void Show()
         {
             BaseCampController.Show(BaseCampController.View.Model);
+            // A redraw follows every placed room, so the builder button is brought up to date here.
+            CheckBaseCamp();
         }
 
         public void ToggleMouseToGridLogic (bool toogle)
@@ -96,6 +131,11 @@
             else
             {
                 BuilderButton.DisableButtonClicks();
+                // Builder mode needs a valid camp, so go back to where it can be repaired.
+                if (_mode == ETestBuildMode.Builder)
+                {
+                    SwitchMode(ETestBuildMode.Editor);
+                }
             }
             RefreshInventory();
         }
